The showwindow, hidewindow and togglewindow commands only work when the player types a window's internal name with exactly the right capitals. Otherwise the command is swallowed and nothing happens. Players see the window's title, not that name, so they should be able to type either one, in any mix of upper and lower case. Commands and bindings that already use the exact name must keep working.

UserCommandManager_OnUserCommand lowercases both the command and the prefix, so "ShowWindow" and "showwindow" are equally good. The text after the prefix gets no such tolerance: each of the three branches compares it to Name with ==, which is case-sensitive. Each branch then sets e.Cancel to true whether or not the name matched, so a near miss is consumed without any window reacting. Name is an identifier from the code, and the player has little reason to know it. What the player does see is the title in Text.

Take a window whose Name is "GameWindowInventory" and whose Text is "Inventory". Today "showwindow gamewindowinventory" leaves "gamewindowinventory" after Substring, the comparison is false, and the window stays as it is while Cancel becomes true. "togglewindow inventory" fails in the same way. With the new comparison the first matches Name ignoring case and the second matches Text ignoring case, so Show runs in one and the toggle runs in the other. "showwindow GameWindowInventory" matches before and after.

I want the three branches to share one answer to the question of whether this window is meant, so the comparison goes into a single private method, IsAddressedBy, that each branch calls with the same Substring as now. Lowercasing both sides inline, as the prefix check does, would repeat a longer condition three times and tie the result to the current culture. string.Equals with OrdinalIgnoreCase avoids both. I leave the prefix checks and the Cancel assignments alone: every window judges the command only for itself, so it cannot tell whether another one has matched, and reporting an unknown name would need a place that knows all the windows.

The blank case needs care. "showwindow " with nothing after it leaves an empty string, and a window with an empty title would then match on Text. So the title is only considered when the typed text is not blank, while the Name comparison comes first and still accepts everything it accepts today. Titles are also less unique than names. If two windows share a title, both react to it, and if one window's title equals another's Name, a command that reached only the second now reaches both. I accept that, since either window is a fair reading of what was typed, and the Name remains available where it is distinct. Text is read when the command arrives, so a window that changes its title answers to the current one.

The summary on the handler says that the remainder must equal Name exactly, and the one above the prefix constants speaks only of the window name, so both have to be reworded. A test should pin down that the exact Name, the Name in other casing and the title in any casing all act for show, hide and toggle. It should also check that a blank remainder does not match an untitled window, and that an unrelated name leaves the window alone while Cancel is still set.

@@ -371,30 +371,30 @@
         }
 
         /// <summary>
-        /// Prefixes are matched without regard to case, but the remainder must equal Name exactly.
-        /// For example, "ToggleWindow Inventory" matches "togglewindow " (13 characters), leaving
-        /// "Inventory". Cancel is set for any matching prefix, even when the name belongs to
-        /// another window.
+        /// Prefixes are matched without regard to case, and the remainder may be the Name or the
+        /// title of the window, also in any case. For example, "ToggleWindow Inventory" matches
+        /// "togglewindow " (13 characters), leaving "Inventory". Cancel is set for any matching
+        /// prefix, even when the remainder refers to another window.
         /// </summary>
         private void UserCommandManager_OnUserCommand(object sender, UserCommandEventArgs e)
         {
             if (e.Command.ToLower().StartsWith(ShowUserCommand.ToLower()))
             {
-                if (Name == e.Command.Substring(ShowUserCommand.Length))
+                if (IsAddressedBy(e.Command.Substring(ShowUserCommand.Length)))
                     Show();
                 e.Cancel = true;
             }
 
             if (e.Command.ToLower().StartsWith(HideUserCommand.ToLower()))
             {
-                if (Name == e.Command.Substring(HideUserCommand.Length))
+                if (IsAddressedBy(e.Command.Substring(HideUserCommand.Length)))
                     Hide();
                 e.Cancel = true;
             }
 
             if (e.Command.ToLower().StartsWith(ToggleUserCommand.ToLower()))
             {
-                if (Name == e.Command.Substring(ToggleUserCommand.Length))
+                if (IsAddressedBy(e.Command.Substring(ToggleUserCommand.Length)))
                 {
                     // Any state other than Unknown and Hidden counts as visible, so toggling an
                     // auto-hidden window hides it.
@@ -405,6 +405,20 @@
                 }
                 e.Cancel = true;
             }
+        }
+
+        /// <summary>
+        /// True when the text typed after a window command is this window's Name or its current
+        /// title, ignoring case. Windows that share a title all answer to it.
+        /// </summary>
+        private bool IsAddressedBy(string typedName)
+        {
+            if (string.Equals(Name, typedName, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            // Blank text must not match a window that has no title.
+            return !string.IsNullOrWhiteSpace(typedName) &&
+                string.Equals(Text, typedName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -703,8 +717,8 @@
         }
 
         /// <summary>
-        /// Each prefix includes its trailing space, so the window name is the text after that
-        /// space.
+        /// Each prefix includes its trailing space, so the window name or title is the text after
+        /// that space.
         /// </summary>
         const string ShowUserCommand = "showwindow ";
         const string HideUserCommand = "hidewindow ";
